When the result panel is hidden while the total-money count-up is still running, the count stops midway. When the panel is shown again, the total text stays frozen at that partial value, even though the full amount has already been saved. Showing the panel again should give the true final total, so the displayed money always matches what the player actually has.

When the parent panel first comes up, Update adds the score to the saved money with `PlayerPrefs.SetInt (Const.prefPossesionMoney, totalScore + point)`, sets `isDisp`, and starts `TotalScoreEffect`. That coroutine adds `incPoint` to `preTotalScore` every 0.05 s and writes it to `TotalScore.text` until the remaining `point` reaches zero. The count is only cosmetic. The real value is already saved before the first tick.

The weak spot is that a coroutine dies when its GameObject becomes inactive in the hierarchy. Hiding the panel mid-count kills `TotalScoreEffect` between two ticks. When the panel comes back, Update does nothing because `isDisp` is still true. So `TotalScore` shows the partial value for good. For example, take a score of 100 and an old total of 500. `incPoint` is 3, and after ten ticks the text reads 530. If the panel is hidden at that moment and shown again, it still reads 530 while the saved money is 600.

I want the component to know that a count was cut off. I'll keep a private `isCounting` flag. The coroutine sets it before its first yield and clears it after the loop ends. An interrupted coroutine never reaches the line after the loop, so the flag stays true exactly when the count did not finish. An `OnEnable` handler then checks `isDisp && isCounting`. If both are true, it clears the flag and writes `totalScore + point` to the text. The fields `point` and `totalScore` are never changed by the coroutine, which works on its own parameter copies, so their sum is the final total. In the example above, the reshown panel then reads 600.

I considered resuming the animation from where it stopped. That would mean moving the coroutine's running values into fields and restarting it from `OnEnable`. It would change how the coroutine is written for little gain. Jumping straight to the final value is simpler, and it cannot disagree with what Update saved. I also considered clearing `isDisp` so the whole result is recomputed on reshow. I rejected that because it would credit the score to the money a second time, and it would change the once-only behaviour the latch exists for.

Edge cases: `OnEnable` also runs on the very first activation, before `Start`. There `isDisp` is still false, so nothing happens and the normal flow runs as before. A count that finishes normally leaves `isCounting` false, so a later reshow leaves the text alone. A score of 0 still runs its single empty tick and clears the flag. Nothing else changes: the saved money, the best score, the high-score marker and the event log behave as before. A test should show the panel, hide it after a few ticks, show it again, and check that the total text equals the old total plus the score. A second check should confirm that an uninterrupted count still ends on the same value.

@@ -20,6 +20,19 @@
 	private int totalScore;
 	public ParticleSystem highParticle;
 	public GameObject highTxt;
+	// true while TotalScoreEffect is counting; stays true if the count is cut off
+	private bool isCounting;
+
+	void OnEnable ()
+	{
+		// Hiding the panel stops the count coroutine midway, which would leave
+		// TotalScore frozen at a partial value. The money is already saved in Update,
+		// so show the final total instead of the interrupted one.
+		if (isDisp && isCounting) {
+			isCounting = false;
+			TotalScore.text = (totalScore + point).ToString ();
+		}
+	}
 
 	// Use this for initialization
 	void Awake ()
@@ -75,6 +88,7 @@
 	IEnumerator TotalScoreEffect (int point, int preTotalScore)
 	{
 		bool loopEnd = false;
+		isCounting = true;
 		// incPoint is a fortieth of the score, rounded up, so the count finishes in about 40 ticks
 		// of 0.05 s. For 100, 33 steps of 3 leave 1, and the clamp below adds that as a 34th step.
 		// A score of 0 runs one tick that adds nothing.
@@ -97,5 +111,7 @@
 			}
 
 		} while(!loopEnd);
+
+		isCounting = false;
 	}
 }
